Look sensitivity is stored once per player, so whatever a player picks for one game mode follows them into every other. Someone who wants slow, precise aim in PVP and fast turning in team PVE has to move the slider back and forth between matches.

Give players an option, off by default and remembered per player, to keep a separate sensitivity for each game mode. A mode the player has not tuned should use the shared value, and a settings screen should be able to read, change and reset the modes' values. Players who leave it off must notice no difference.

The Sensitivity property is backed by a single float. The getter returns _sensitivity, and the setter clamps the incoming value to the range 0.01 to 1 and writes it to PlayerPrefs under "Sensitivity" plus the role id. The same class also holds _gameMode, but nothing connects the two: the number a player picks while one mode is current is the number every other mode gets.

That matters because the modes do not ask for the same kind of aiming, and the class already knows which mode is current. The house page assigns TeamPVE to _gameMode on the shared instance, and the upgrade widget assigns Challenge. So the information needed to choose a value per mode is already here when a match is being set up, and only the lookup is missing.

The first decision is where the choice happens. I could add a separate property that gameplay code must read instead of Sensitivity, but then the option does nothing until every reader changes, and any reader I miss would quietly ignore it. I prefer to let Sensitivity itself resolve the value for the current mode. Whatever reads or writes it today then follows the option without knowing it exists, and the existing slider, which probably goes through this property, starts tuning the mode being played as soon as the option is on.

The option has to be off by default. With PerModeSensitivity false, GetModeSensitivity falls through to _sensitivity, and SetModeSensitivity clamps and saves to the same field under the same "Sensitivity" key as now. Nothing in the stored format changes for a player who never touches the switch. The new keys only appear when the switch is set or a mode gets its own number, so old saved data needs no migration.

Take a player whose shared value is 0.5 and who drags the slider to 0.3 while _gameMode is PVP. Under the present lines _sensitivity becomes 0.3, and a later read in Challenge also gives 0.3. With the option on, 0.3 goes into the PVP slot and _sensitivity stays at 0.5, so PVP reads 0.3 and Challenge, which has no number of its own, still reads 0.5. With the option off, both modes read 0.3, exactly as today.

Out-of-range input must be treated the same on both paths. Today a value of 1.5 ends up as 1.0, and a value of 0 is logged as an error and then becomes 0.01. I move that check and the clamp into one small helper that both the shared write and the per-mode write go through. The message text and the comparison against 0.01 stay as they are, so 1.5 set for PVP is stored as 1.0 and 0 set for PVP is logged and stored as 0.01.

For the values themselves I use a float array indexed by GameMode, sized from the enum. Because the clamp never produces anything below 0.01, a 0 in a slot can safely mean that the mode has no value of its own, which saves a second set of flags. A dictionary would also do, but it brings an extra import and no benefit for a handful of small consecutive numbers. The price is that GameMode values must stay consecutive from 0, and I say so at the enum, since that is where someone would break it.

The array needs a bounds check, because not every GameMode value has to be a declared member. The main page builds one by casting an index, and a cast like that accepts any integer. So a mode only uses its own slot when the option is on, the mode is above NONE and its number is inside the array. Anything else, NONE included, reads and writes the shared value. NONE is what a fresh instance starts in, so it is the natural place for the shared number to live.

Init needs the most care. It loads the shared value by assigning to Sensitivity, and that assignment would now be steered by the option. Suppose one role has the option on, _gameMode is TeamPVE, and a second role with no stored sensitivity is loaded into the same instance. Left alone, the 0.5 fallback would be written as the second role's TeamPVE value, while _sensitivity would still hold the first role's number. So Init switches the option off before it touches the shared value, and only afterwards reads the new role's switch and slots.

The slot loading overwrites every entry from 1 upwards, storing 0 where the role has no key, so nothing from an earlier role survives. A stored number is clamped on the way in, which covers a value that somehow sits outside the range. I do not write it back or log it there: loading a slot should not create keys, and the shared value already has its own path for that.

For the keys I use the mode's name rather than its number, followed by the role id. Placing a number directly before the id would be ambiguous: mode 1 with id 23 and mode 12 with id 3 would both end in 123. The names contain no digits, so "ModeSensitivityPVP" plus an id cannot collide that way, and a stored value keeps its meaning if the enum is ever reordered. The switch gets its own key, "PerModeSensitivity" plus the role id.

Going through Sensitivity alone is not enough for a settings screen. _gameMode keeps the last mode assigned to it, so a slider opened from a menu after a match would probably still tune that match's mode. GetModeSensitivity and SetModeSensitivity therefore take the mode explicitly and are public, and the property simply calls them with the current one. Turning the option off keeps the slots, so it can be tried and reverted without loss, and ResetModeSensitivity is the deliberate way to make every mode follow the shared value again.

Several comments stop being true with this and have to move along. The note on _gameMode lists its readers and must include Sensitivity. The one on _sensitivity should say that it is the shared value, and the summary on Init should cover the per-mode values. The header describes what the class keeps per player, so the option belongs there too.

Tests should pin the default first: with no stored switch, a write in PVP is read back in Challenge and lands under the old key. Then, with the option on, the 0.3 and 0.5 case above, an untuned mode following a later change to the shared value, an undeclared mode number using the shared value, and a reset removing the slots. The one I care about most loads a second role while the option is on and a mode is current, and checks that the shared value becomes 0.5 and that no mode key appears for that role.

@@ -5,7 +5,9 @@
  * TutorialPhase setter writes the phase to PlayerPrefs and raises or clears Booter._isUnderMask.
  * RefreshTutorialPhaseAtLevelEnd moves the phase forward through that setter, based on the highest
  * normal-mode stage won. Instance is created on first access, and Init should run once a role is
- * loaded so the stored sensitivity replaces the 0.75 default.
+ * loaded so the stored sensitivity replaces the 0.75 default. Sensitivity is one value for all
+ * modes unless the player turns PerModeSensitivity on; then it reads and writes the value of the
+ * current game mode, and a mode without its own value uses the shared one.
  */
 using UnityEngine;
 
@@ -19,8 +21,8 @@
     static GlobalMiscData _instance;
 
     /// <summary>
-    /// Read by isChallengeGame, isTeamPVEGame and isPVPGame; it starts as NONE because that member
-    /// is 0.
+    /// Read by isChallengeGame, isTeamPVEGame and isPVPGame, and by Sensitivity to pick the value
+    /// of the current mode; it starts as NONE because that member is 0.
     /// </summary>
     public GameMode _gameMode;
 
@@ -206,29 +208,31 @@
     }
 
     /// <summary>
-    /// Used until Init loads the stored value; every later write passes through the clamp in the
-    /// setter.
+    /// The value shared by all modes. The default is used until Init loads the stored value; every
+    /// later write passes through ClampSensitivity.
     /// </summary>
     private float _sensitivity = 0.75f;
 
+    /// <summary>
+    /// While this is false every mode uses _sensitivity.
+    /// </summary>
+    private bool _perModeSensitivity = false;
+
+    /// <summary>
+    /// The modes' own values, indexed by GameMode. 0 marks a mode without one, which is safe
+    /// because clamped values are never below 0.01.
+    /// </summary>
+    private float[] _modeSensitivity = new float[System.Enum.GetValues(typeof(GameMode)).Length];
+
     public float Sensitivity
     {
         get
         {
-            return _sensitivity;
-        }
-        set
-        {
-            _sensitivity = value;
-            // A value at or below 0.01 is logged as an error and then clamped into 0.01 to 1, so 0
-            // becomes 0.01 and 1.5 becomes 1.0. The clamped value is saved under "Sensitivity"
-            // plus the role id.
-            if(_sensitivity <= 0.01)
-            {
-                Ixvovik.Log.E("the input's value is {0}", _sensitivity);
-            }
-            _sensitivity = Mathf.Clamp(_sensitivity, 0.01f, 1.0f);
-            PlayerPrefs.SetFloat("Sensitivity" + UserRoleManager.Instance.userRoleInfo.srvData.id.ToString(), _sensitivity);
+            return GetModeSensitivity(_gameMode);
+        }
+        set
+        {
+            SetModeSensitivity(_gameMode, value);
         }
     }
 
@@ -246,10 +250,15 @@
 
     /// <summary>
     /// Loads the stored sensitivity through the setter, so an old out-of-range value is clamped and
-    /// written back. A missing key or a stored 0 both give 0.5.
+    /// written back. A missing key or a stored 0 both give 0.5. The per-mode switch and the modes'
+    /// own values are loaded after it.
     /// </summary>
     public void Init()
     {
+        // The switch may still be on from the previous role; it has to be off here so that the
+        // setter below writes the shared value and not the one of the current mode.
+        _perModeSensitivity = false;
+
         string sense = "Sensitivity" + UserRoleManager.Instance.userRoleInfo.srvData.id.ToString();
         if (PlayerPrefs.HasKey(sense))
         {
@@ -266,6 +275,14 @@
         {
             Sensitivity = 0.5f;
         }
+
+        // Every slot is overwritten, so no value of a previous role is left behind.
+        for (int i = 1; i < _modeSensitivity.Length; i++)
+        {
+            float stored = PlayerPrefs.GetFloat(ModeSensitivityKey((GameMode)i), 0f);
+            _modeSensitivity[i] = stored > 0f ? Mathf.Clamp(stored, 0.01f, 1.0f) : 0f;
+        }
+        _perModeSensitivity = PlayerPrefs.GetInt("PerModeSensitivity" + UserRoleManager.Instance.userRoleInfo.srvData.id.ToString(), 0) == 1;
     }
 
     public static bool HasName
@@ -326,6 +343,88 @@
     public bool isPVPGame()
     {
         return (_gameMode == GameMode.PVP);
+    }
+
+    /// <summary>
+    /// Lets each game mode keep its own sensitivity. Turning it off keeps the modes' values, so
+    /// turning it on again brings them back.
+    /// </summary>
+    public bool PerModeSensitivity
+    {
+        get
+        {
+            return _perModeSensitivity;
+        }
+        set
+        {
+            _perModeSensitivity = value;
+            PlayerPrefs.SetInt("PerModeSensitivity" + UserRoleManager.Instance.userRoleInfo.srvData.id.ToString(), value ? 1 : 0);
+        }
+    }
+
+    /// <summary>
+    /// The sensitivity that applies in the given mode, whichever mode is current.
+    /// </summary>
+    public float GetModeSensitivity(GameMode mode)
+    {
+        if (UsesOwnSensitivity(mode) && _modeSensitivity[(int)mode] > 0f)
+        {
+            return _modeSensitivity[(int)mode];
+        }
+        return _sensitivity;
+    }
+
+    /// <summary>
+    /// Changes the given mode's own value, or the shared value when the mode does not use its own.
+    /// </summary>
+    public void SetModeSensitivity(GameMode mode, float value)
+    {
+        float sensitivity = ClampSensitivity(value);
+        if (UsesOwnSensitivity(mode))
+        {
+            _modeSensitivity[(int)mode] = sensitivity;
+            PlayerPrefs.SetFloat(ModeSensitivityKey(mode), sensitivity);
+        }
+        else
+        {
+            _sensitivity = sensitivity;
+            PlayerPrefs.SetFloat("Sensitivity" + UserRoleManager.Instance.userRoleInfo.srvData.id.ToString(), sensitivity);
+        }
+    }
+
+    /// <summary>
+    /// Forgets the modes' own values, so every mode follows the shared one again.
+    /// </summary>
+    public void ResetModeSensitivity()
+    {
+        for (int i = 1; i < _modeSensitivity.Length; i++)
+        {
+            _modeSensitivity[i] = 0f;
+            PlayerPrefs.DeleteKey(ModeSensitivityKey((GameMode)i));
+        }
+    }
+
+    private bool UsesOwnSensitivity(GameMode mode)
+    {
+        // NONE and numbers outside the enum have no slot and use the shared value.
+        return _perModeSensitivity && mode > GameMode.NONE && (int)mode < _modeSensitivity.Length;
+    }
+
+    private string ModeSensitivityKey(GameMode mode)
+    {
+        // The mode's name is used because its number would run together with the role id.
+        return "ModeSensitivity" + mode.ToString() + UserRoleManager.Instance.userRoleInfo.srvData.id.ToString();
+    }
+
+    private float ClampSensitivity(float value)
+    {
+        // A value at or below 0.01 is logged as an error and then clamped into 0.01 to 1, so 0
+        // becomes 0.01 and 1.5 becomes 1.0.
+        if(value <= 0.01)
+        {
+            Ixvovik.Log.E("the input's value is {0}", value);
+        }
+        return Mathf.Clamp(value, 0.01f, 1.0f);
     }
 
     public static bool TutorialDisabled
@@ -416,7 +515,8 @@
     }
 
     /// <summary>
-    /// NONE is 0, so a new instance starts in this mode until _gameMode is assigned.
+    /// NONE is 0, so a new instance starts in this mode until _gameMode is assigned. The values
+    /// index _modeSensitivity and must stay consecutive; the names are part of its stored keys.
     /// </summary>
     public enum GameMode
     {
